Calling Open on the UsRdTipsUI prompt while it is already showing does nothing. The player keeps seeing the numbers from the first call, the tick ignores the new flag, and the right button and toggle still run the first caller's delegates, so a confirmation can act on outdated values. A repeated Open should bring the visible prompt up to date with the latest call: both numbers, both delegates and the tick, including clearing CurUsRDTips when the flag is true. The panel should stay up while this happens, and opening a closed prompt should behave as it does today.

Open begins by testing whether mState is UIModulesState.open and, if so, returns at once. Nothing tells the caller that the five arguments have been dropped. For a panel without content that would be a harmless guard, but this one carries two numbers, two delegates and a flag, and all of them can differ between calls.

The consequence is worse than a stale label. The right button is the one that acts, through RightButtonDelegate, and that delegate belongs to whichever call came first. If a second caller asks for a prompt about other numbers while the first is up, the player reads the first numbers and confirms the first action, and the second request vanishes. The program builds one UsRdTipsUI and passes it to InitUI, so different places probably do share this one instance.

Take a concrete case. Suppose the prefab text of Msg1 is "Cost {0}" and that of Msg2 is "Cost {0}" too, which is my assumption for the example. Open(100, 20, a, b, false) shows "Cost 100" and "Cost 20" with the tick hidden. A following Open(250, 40, c, d, true) under the present lines leaves "Cost 100", "Cost 20" and the hidden tick, and a right click runs a. What I want is "Cost 250", "Cost 40", a visible tick, and c on the right click.

Simply dropping the early return is not the answer. The lines after it allocate fresh per-open data and call Create2DUI again, overwriting mUI2DBase, so the first panel would be left without a reference from this class. The guard against a second creation is right; only the loss of the arguments is wrong. So the open branch stays, and refills the existing panel before it returns.

Closing and reopening from inside Open is the other obvious route. It would reach the correct content, but it tears down a panel that is on screen only to build the same one again, probably with a visible flicker. It also invalidates the UI2DBase that an earlier delegate may have been given. Refilling in place keeps the same object, which is kinder to anyone holding it.

Refilling has one trap, and it sits in the labels. The code formats luedue.text and writes the result back into luedue.text, so the placeholder is gone after the first fill. Formatting again would evaluate string.Format("Cost 100", 250), which is just "Cost 100": no exception, and no new number either. The prefab text therefore has to be saved before anything overwrites it. I read both formats once, when the panel is created, and keep them beside their labels in NonPersistenLogicMember.

The delegates have a similar problem. Both are captured by anonymous methods as parameters of one particular Open call, so a later call has no way to replace them. Attaching more handlers on each refresh would be a mistake for the toggle, because it uses += and OnClickBaoCun would then run twice per click, flipping the tick on and straight off again. I prefer to wire once and let the handlers look up the current delegate in the per-open data at the moment of the click.

That suggests a clean split. What belongs to the panel object, namely finding widgets, saving formats and attaching listeners, happens once after creation. What belongs to the arguments goes into FillContent, which both paths of Open call. With one method for both, a new panel and a refreshed one cannot drift apart, and anyone adding another argument later has an obvious place for it.

The tick needs the same care. Today its visibility is set in four separate branches, two in Open and two in OnClickBaoCun, each repeating the "Sprite1/Sprite1" lookup. A refresh would add still more copies. SetTick takes the wanted state, records it and applies it to the tick object that was found at creation, so the flag and the picture change in one place. OnClickBaoCun then reduces to asking for the opposite of the current state.

The toggle order must survive. At present OnClickBaoCun is attached first and the anonymous handler second, and the comment says the delegate runs after the tick has changed. I fold both into OnClickBaoCun: it calls SetTick and then invokes the stored delegate with mUI2DBase. The order is now expressed by two consecutive statements rather than by the sequence of += registrations. The right button likewise still passes the UI on and does not close the panel itself.

A refresh also has to decide what happens to a tick the player has changed by hand. If the first call passed false, the player ticked the box, and a second call passes false, the tick goes off again. I think that is correct, because ischeck is the caller's statement of the starting state and the toggle delegate gives the caller the chance to record the player's choice. Keeping the manual tick would make the argument mean one thing on a new panel and another on a visible one.

CurUsRDTips follows the same reasoning. Open sets it to false whenever ischeck is true, and a refresh with true should do so as well; otherwise the tick would appear without the effect that normally comes with it. Putting that assignment in FillContent covers both paths. With false the property is left alone, as now. For a new panel the fill still happens before Show, so the player never sees a raw placeholder or a tick in the wrong state.

Open can also be called from inside one of the delegates, for instance to move on to another pair of numbers. The handler has already fetched its delegate by then, so replacing the stored one is safe, and the next click uses the new one. A null delegate still fails only when its button is clicked, not when the prompt opens, because FillContent merely stores it. The signature of Open is unchanged, so existing calls compile as they are.

A test should open with 100 and 20, open again with 250 and 40, and check both label texts, that only the second pair of delegates fires, and that mUI2DBase is the same object. It should click the toggle once after the refresh and see exactly one flip and one delegate call, with the tick already changed when the delegate runs. A third open is worth including, since it proves that the saved formats survive repeated use. Finally, refreshing with true should clear CurUsRDTips and refreshing with false should leave it untouched.

@@ -66,25 +66,23 @@
         /// <summary>
         /// The child Sprite1/Sprite1 is the tick inside the toggle Sprite1, and ischeck sets
         /// whether it starts visible. When ischeck is true, Open also clears CurUsRDTips on the
-        /// main player. All wiring happens before Show.
+        /// main player. For a new panel all wiring happens before Show. Calling Open while the
+        /// panel is already up keeps that panel and refills it, so the numbers, both delegates
+        /// and the tick always come from the latest call.
         /// </summary>
         public void Open(int buledam,int rddam, MsgBox.VoidDelegate RightButtonDelegate,MsgBox.VoidDelegate isbaocunDelegate,bool ischeck)
         {          
             if (mState == UIModulesState.open)
+            {
+                // The panel and its listeners are reused; only what the caller passed is replaced.
+                FillContent(buledam, rddam, RightButtonDelegate, isbaocunDelegate, ischeck);
                 return;
+            }
            
             mNonPersistenLogicMember = new NonPersistenLogicMember();          
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_5000, UI2DBase.IntractiveWhitSceneType.Default);
 
-            mNonPersistenLogicMember.mIsCheck = ischeck;
-            if (ischeck)
-            {
-                mUI2DBase.GameObject.transform.FindChild("Sprite1/Sprite1").gameObject.SetActive(true);
-            }
-            else
-            {
-                mUI2DBase.GameObject.transform.FindChild("Sprite1/Sprite1").gameObject.SetActive(false);
-            }
+            mNonPersistenLogicMember.mTick = mUI2DBase.GameObject.transform.FindChild("Sprite1/Sprite1").gameObject;
             GameObject cancle = mUI2DBase.GameObject.transform.FindChild(this.mCancleBtn).gameObject;
             GameObject chek = mUI2DBase.GameObject.transform.FindChild(this.mChekBtn).gameObject;
             mUI2DBase.GameObject.transform.FindChild("Sprite1").gameObject.SetActive(true);
@@ -93,32 +91,24 @@
             // to RightButtonDelegate and does not close it itself.
             UIEventListener.Get(cancle.transform.FindChild("Background").gameObject).onClick = LeftClose;
 
-            UIEventListener.Get(chek.transform.FindChild("Background").gameObject).onClick = delegate(GameObject go)
-            {
-                RightButtonDelegate(this.mUI2DBase);
-              
-            };
-            // The toggle gets two handlers: OnClickBaoCun flips the tick first, then
-            // isbaocunDelegate receives the UI, so the delegate runs after the tick has changed.
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild("Sprite1").gameObject).onClick+=this.OnClickBaoCun;
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild("Sprite1").gameObject).onClick += delegate(GameObject go)
-            {
-                isbaocunDelegate(this.mUI2DBase);
-            };
+            // The handlers look up the caller's delegates when clicked, so they are attached once
+            // per panel and still reach the delegates of the latest Open.
+            UIEventListener.Get(chek.transform.FindChild("Background").gameObject).onClick = OnClickRight;
+            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild("Sprite1").gameObject).onClick += this.OnClickBaoCun;
 
             UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mGuanBiBtn).gameObject).onClick =LeftClose;
           
 
             // The label's prefab text is used as the format string, so its placeholder receives
-            // the number.
+            // the number. It is saved here because filling the label overwrites the placeholder.
             UILabel luedue = CommonUtils.GetComponent<UILabel>(mUI2DBase, mMsg1);
-            luedue.text = string.Format(luedue.text, buledam);
+            mNonPersistenLogicMember.mMsg1Label = luedue;
+            mNonPersistenLogicMember.mMsg1Format = luedue.text;
             UILabel rudue = CommonUtils.GetComponent<UILabel>(mUI2DBase, mMsg2);
-            rudue.text = string.Format(rudue.text, rddam);
-            if (ischeck)
-            {
-                PlayState.mainPlayer.mCompleteMember.CurUsRDTips = false;
-            }
+            mNonPersistenLogicMember.mMsg2Label = rudue;
+            mNonPersistenLogicMember.mMsg2Format = rudue.text;
+
+            FillContent(buledam, rddam, RightButtonDelegate, isbaocunDelegate, ischeck);
          
 
             mUI2DBase.Show();
@@ -129,20 +119,51 @@
 
 
         /// <summary>
-        /// Flips the tick's visibility together with mIsCheck so the two stay in step.
+        /// Puts the arguments of one Open call on the panel. It runs for a new panel and again for
+        /// a panel that is already up, so everything that depends on those arguments belongs here
+        /// and not in the wiring.
+        /// </summary>
+        private void FillContent(int buledam, int rddam, MsgBox.VoidDelegate RightButtonDelegate, MsgBox.VoidDelegate isbaocunDelegate, bool ischeck)
+        {
+            mNonPersistenLogicMember.mRightButtonDelegate = RightButtonDelegate;
+            mNonPersistenLogicMember.mBaoCunDelegate = isbaocunDelegate;
+
+            SetTick(ischeck);
+
+            mNonPersistenLogicMember.mMsg1Label.text = string.Format(mNonPersistenLogicMember.mMsg1Format, buledam);
+            mNonPersistenLogicMember.mMsg2Label.text = string.Format(mNonPersistenLogicMember.mMsg2Format, rddam);
+
+            if (ischeck)
+            {
+                PlayState.mainPlayer.mCompleteMember.CurUsRDTips = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick's visibility together with mIsCheck so the two stay in step.
+        /// </summary>
+        private void SetTick(bool ischeck)
+        {
+            mNonPersistenLogicMember.mIsCheck = ischeck;
+            mNonPersistenLogicMember.mTick.SetActive(ischeck);
+        }
+
+        /// <summary>
+        /// Hands the UI to the right button delegate of the latest Open.
+        /// </summary>
+        private void OnClickRight(GameObject go)
+        {
+            mNonPersistenLogicMember.mRightButtonDelegate(this.mUI2DBase);
+        }
+
+        /// <summary>
+        /// Flips the tick first and then hands the UI to the toggle delegate of the latest Open,
+        /// so the delegate runs after the tick has changed.
         /// </summary>
         private void OnClickBaoCun(GameObject go)
         {
-            if (mNonPersistenLogicMember.mIsCheck)
-            {
-                mUI2DBase.GameObject.transform.FindChild("Sprite1/Sprite1").gameObject.SetActive(false);
-                mNonPersistenLogicMember.mIsCheck = false;
-            }
-            else
-            {
-                mUI2DBase.GameObject.transform.FindChild("Sprite1/Sprite1").gameObject.SetActive(true);
-                mNonPersistenLogicMember.mIsCheck = true;
-            }
+            SetTick(!mNonPersistenLogicMember.mIsCheck);
+            mNonPersistenLogicMember.mBaoCunDelegate(this.mUI2DBase);
         }
 
         private void LeftClose(GameObject go)
@@ -186,9 +207,30 @@
         private class NonPersistenLogicMember
         {
             /// <summary>
-            /// Starts true, but Open overwrites it with ischeck.
+            /// Starts true, but every Open overwrites it with ischeck.
             /// </summary>
             public bool mIsCheck = true;
+
+            /// <summary>
+            /// The tick inside the toggle, shown while mIsCheck is true.
+            /// </summary>
+            public GameObject mTick;
+
+            /// <summary>
+            /// The labels and their prefab texts. The texts still hold the placeholders, so the
+            /// labels can be filled any number of times.
+            /// </summary>
+            public UILabel mMsg1Label;
+            public string mMsg1Format;
+            public UILabel mMsg2Label;
+            public string mMsg2Format;
+
+            /// <summary>
+            /// The delegates of the latest Open.
+            /// </summary>
+            public MsgBox.VoidDelegate mRightButtonDelegate;
+            public MsgBox.VoidDelegate mBaoCunDelegate;
+
             public void Destory()
             {
 
